Once a PIN is submitted there is no way to take it back. The flow sits in the waiting state until the backend answers, and a join that is looking up its space goes ahead even if the user has changed their mind. Users should be able to call off a PIN at any point, which returns the flow to idle with no response or error left over, and a late answer must not bring it back or start a session. Submitting another PIN should likewise replace the earlier one, including a join still being looked up, so the last PIN entered always counts.

The flow moves from Idle to WaitingForResponse and on to a valid or invalid response, and the only public steps here are SendPin and JoinSpaceFromPinResponse. Neither of them goes backwards. The one route back to Idle after a valid response is a lost connection or a failed lookup, and the user controls neither. Someone who mistypes a PIN has to wait for the backend to say so.

The deeper cause is that both asynchronous steps act on whatever comes back without asking whether anyone still wants it. SendPin awaits GetPinResponse and hands the result straight to EvaluatePinResponse. TryJoinSpaceFromPinResponse awaits GetFileInfoFromSpaceId and goes straight on to test the result. Setting the status to Idle from outside would therefore not be a real cancel, because the pending answer would overwrite it a moment later.

So I need a way for a continuation to recognise that it is out of date. A counter is enough. SendPin raises _pinAttempt and remembers its own number, and the new CancelPin raises it as well. After each await the code compares the remembered number with the current one and returns if they differ. A plain int field does the job, since these continuations probably all resume on Unity's main thread; no locking is needed in that case.

The other approach I consider is a CancellationToken passed down to the backend. GetPinResponse is called with only the pin and GetFileInfoFromSpaceId with only the space id, so a token would mean changing code elsewhere, and I would still need a check after the await for an answer that had already arrived. A boolean "cancelled" flag is simpler still but wrong: cancelling "1234" and then sending "5678" would have to clear the flag, and the late answer for "1234" would be let through again.

Take SendPin("1234") followed by SendPin("5678"), with the answer for "5678" arriving first. Under the present lines both answers reach EvaluatePinResponse, so the one for "1234" is handled last and its outcome stands, and a join then goes to the space of the PIN the user replaced. With the counter the two calls hold 1 and 2. When the answer for "1234" arrives, 1 no longer equals 2 and it is dropped, so the outcome for "5678" remains.

Now take SendPin("1234") followed by a cancel while the request is out. The counter goes from 1 to 2, the response and error are cleared, and the status returns to Idle. When the answer arrives, its remembered 1 does not match and nothing is evaluated. Today there is no call to make at that point, and the status goes to valid or invalid whatever the user wants.

The join needs the same care, because it has its own wait. It takes the current number just before the lookup and checks it straight after. The check has to come before the result is examined, since both outcomes matter: a successful lookup would start a session the user has declined, and a failed one resets the state to Idle, which would wipe the waiting status of a PIN sent in the meantime. A connection drop does not raise the counter, so a lookup running at that moment carries on as it does now.

CancelPin resets whatever the status is, rather than only while waiting. After a rejected PIN it clears the leftover error, and after an accepted one it discards the response, so a later JoinSpaceFromPinResponse finds no valid status and returns. Raising the counter even when the status is already Idle is deliberate, because a lookup can still be running after a dropped connection has cleared the response. I wrap the reset in CallbackAsOne so that the three values should reach observers as one change.

Existing callers are unaffected. The scene adds the component with AddComponent and the setup script finds it and calls Init, and neither of those changes; SendPin and JoinSpaceFromPinResponse keep their signatures. CancelPin is a public method on the component and not part of PinStateHolder.ICallbackHandler, which is declared elsewhere. Screens that only hold the state holder will probably want it there too, but that is a separate step. Like SendPin, it relies on Init having run, because it works on _pinState.

Tests should pin down four cases with a backend whose answers can be released by hand: cancelling while waiting leaves the status Idle with null response and error after the answer arrives; two PINs answered in reverse order end with the second one's outcome; cancelling during the lookup starts no session; and a single PIN that nobody cancels still runs through to a join. The comments that describe the status sequence and the routes back to Idle also need to mention the cancel, or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * session in the space that the response names. Init stores the storage manager and publishes the
  * state holder before it awaits the session, preview-info and user singletons. The connection
  * subscription therefore starts only after all three awaits finish. SendPin marks the request as
- * waiting, awaits the backend and passes the result to EvaluatePinResponse.
+ * waiting, awaits the backend and passes the result to EvaluatePinResponse, unless the PIN was
+ * cancelled or replaced by a newer one in the meantime.
  * JoinSpaceFromPinResponse acts only on a valid response, and a lost connection clears a valid
- * response back to Idle.
+ * response back to Idle. CancelPin returns to Idle from any status and abandons whatever request
+ * or space lookup is still running.
  */
 using UnityEngine;
 using Synergy.SynergyAppState;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Drives the PIN join flow. Status goes Idle, then WaitingForResponse, then ReceivedValidResponse
-    /// or ReceivedInvalidResponse, all published through PinStateHolder.
+    /// or ReceivedInvalidResponse, all published through PinStateHolder. CancelPin leads back to Idle
+    /// from each of them.
     /// </summary>
     public class PinManager : MonoBehaviour, PinStateHolder.ICallbackHandler
     {
@@ -31,6 +34,11 @@
         /// the cast throws.
         /// </summary>
         private BelvoTo.ContentSystem.StorageManager _storageManager;
+        /// <summary>
+        /// Number of the current PIN attempt. SendPin and CancelPin both raise it. Code that awaits
+        /// on behalf of an attempt remembers the number and drops its result if it has changed.
+        /// </summary>
+        private int _pinAttempt;
 
         public void Init(BelvoTo.ContentSystem.StorageManager storageManager)
         {
@@ -115,11 +123,19 @@
         /// Looks up the file info for the response's spaceId and starts a session titled with the
         /// file's title, or an empty string when the title is null. A lookup error or missing info
         /// resets the state to Idle, so a new valid PIN response is needed before joining can be
-        /// tried again.
+        /// tried again. If the PIN is cancelled or replaced during the lookup, the result is ignored.
         /// </summary>
         private async void TryJoinSpaceFromPinResponse(PinResponse pinResponse)
         {
+            int pinAttempt = _pinAttempt;
             (BackendFileInfo backendFileInfo, SynergyHttpError synergyHttpError) = await _previewInfoState.CallbackHandler.GetFileInfoFromSpaceId(pinResponse.spaceId);
+
+            // Checked before the result is looked at: a success must not start a session any more,
+            // and a failure must not reset the state of a newer PIN.
+            if (pinAttempt != _pinAttempt)
+            {
+                return;
+            }
             
             if (synergyHttpError == null && backendFileInfo!= null)
             {
@@ -146,19 +162,48 @@
             _pinState.PinResponseStatus.Set(status, false);
         }
 
+        /// <summary>
+        /// Sends the PIN to the backend. It replaces any earlier PIN, so an answer or a space lookup
+        /// that is still pending for the earlier one is ignored.
+        /// </summary>
         public async void SendPin(string pin)
         {
+            int pinAttempt = ++_pinAttempt;
+
             // The status is set before the await, so observers see WaitingForResponse while the
             // request runs.
             _pinState.PinResponseStatus.Set(PinResponseStatus.WaitingForResponse, false);
             (PinResponse pinResponse, SynergyHttpError error) = await ((BackendConnection)_storageManager).GetPinResponse(pin);
+
+            // A cancelled or replaced PIN no longer owns the published state.
+            if (pinAttempt != _pinAttempt)
+            {
+                return;
+            }
+
             EvaluatePinResponse(pinResponse, error);
         }
 
+        /// <summary>
+        /// Calls off the current PIN and returns to Idle without a response or an error. The backend
+        /// call itself is not aborted, but its late result is ignored, and a join that is still
+        /// looking up its space does not start a session.
+        /// </summary>
+        public void CancelPin()
+        {
+            // Raised even when the status is already Idle, because a space lookup can outlive the
+            // response it was started from.
+            _pinAttempt++;
+            SynergyStateManager.CallbackAsOne(() =>
+            {
+                ResetPinResponseAndStatus();
+            });
+        }
+
         public void JoinSpaceFromPinResponse()
         {
             // Only ReceivedValidResponse carries a non-null PinResponse (see EvaluatePinResponse).
-            // After a connection drop resets the status to Idle, this call does nothing.
+            // After a connection drop or CancelPin resets the status to Idle, this call does nothing.
             if (_pinState.PinResponseStatus.Value != PinResponseStatus.ReceivedValidResponse)
             {
                 return;
